The global search box only lets people walk the result list one item at a time with Up and Down. Page Up and Page Down do nothing to the selection, so reaching a result far down a long list takes many key presses or the mouse. Page Up and Page Down should move the selection several results at once: five by default, adjustable where the behavior is declared, with zero leaving those keys to the text box. Key combinations with a modifier, such as Shift+Page Down, must keep working as text box keys. Up, Down and Return must behave as they do today.

The handler on PreviewKeyDown knows three keys. Down executes ChangeSelectionCommand with true, Up executes it with false, and Return executes InvokeSelectedItemActionCommand and marks the event handled. Page Up and Page Down match none of these, so they tunnel on to the TextBox. There they can at most move the caret, which is of little use in a search field, while the results below stay where they were.

What limits the design is the contract of the selection command. Its parameter is a bool that gives a direction and carries no distance. Whoever binds it has written a command that expects true or false, and passing an int or a small request object would probably break a cast on the other side. So a page has to be expressed in the vocabulary that already exists: the same command, with the same parameter, executed several times in a row.

The alternative is a separate bindable command for paging. That would let the list side jump straight to the target item, but it would do nothing until every user of the behavior also supplied a new command, and it would duplicate movement logic that the existing command already has. Repeating the single step works with the bindings that are in place now. The cost is that each step may raise its own selection change. With five steps that should be negligible, though a very large configured value would make it noticeable.

The behavior cannot work out how many results fit on screen, because it is attached to the TextBox and keeps no state about the list. The distance therefore becomes a dependency property, PageSize, declared in the same way as the two commands so it can be set or bound in XAML. I take five as the default, a modest jump that still helps in a short result list. A validation callback refuses negative values, which have no sensible meaning here, while zero is allowed and means that paging is off.

Take Page Down with no modifier, a bound selection command and the default size. Under the present lines the command is executed zero times and the event stays unhandled. Under the new lines it is executed five times with true and the event is marked handled. With PageSize set to 3, Page Up gives three executions with false. With PageSize at 0, Page Up gives none and the TextBox receives the key, just as it does today.

Handling differs on purpose from the arrows, which are never marked handled. If a page key moves the selection, letting it continue to the TextBox could also shift the caret in the query, so one press would do two things. I only claim the key when the steps have really been sent, so an unset command or a size of zero leaves the event alone. That is the one change existing users of the behavior will notice without touching their XAML: plain page keys stop reaching the text box once a selection command is bound.

Modifiers need care for the same reason. Shift+Page Down extends the text selection in a TextBox, and Ctrl+Page Down is commonly used to switch tabs. I therefore react only when no modifier is pressed, reading the state from the keyboard device of the event. The arrow branches make no such check, and I leave them that way, since tightening them would alter what Shift+Down does now.

Two smaller points concern the loop. The command and the size are read once before it starts, so a binding that changes during a step cannot turn the rest of the page into a null call or a different distance. CanExecute is still not consulted, in line with the other keys. What happens at the ends of the list depends on the command: if it stops at the last item, the surplus steps are harmless, but if it wraps around, a page can wrap too. That still has to be checked against the bound command.

A test should bind a command that records its parameters and pin down the sequence for each page key at the default size and at another size. It should also pin down that the event is handled in those cases and left unhandled with a size of zero or with no command, and that setting a negative size is refused. A case for Shift+Page Down is worth having too, although simulating modifiers may need a custom keyboard device. The comments that speak only of the arrows have to mention the page keys as well.

@@ -1,8 +1,9 @@
 /*
  * Lets a search TextBox drive the result list below it from the keyboard. While the behavior is
- * attached, Up and Down move the selection through one bound command, and Return runs the selected
- * item's action through another. The behavior holds no list state of its own: both commands come
- * from bindings and are skipped when unset.
+ * attached, Up and Down move the selection through one bound command, Page Up and Page Down repeat
+ * that command to move several items at once, and Return runs the selected item's action through
+ * another. The behavior holds no list state of its own: both commands come from bindings and are
+ * skipped when unset, and the length of a page is a plain setting rather than a measured one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
 
         public static readonly DependencyProperty InvokeSelectedItemActionCommandProperty = DependencyProperty.Register("InvokeSelectedItemActionCommand", typeof(ICommand), typeof(GlobalSearchListBehavior), new PropertyMetadata(default(ICommand)));
 
+        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(GlobalSearchListBehavior), new PropertyMetadata(5), value => (int)value >= 0);
+
         public ICommand ChangeSelectionCommand
         {
             get => (ICommand)GetValue(ChangeSelectionCommandProperty);
@@ -31,6 +34,16 @@
             set => SetValue(InvokeSelectedItemActionCommandProperty, value);
         }
 
+        /// <summary>
+        /// Number of items that Page Up and Page Down move the selection by. Zero leaves both keys
+        /// to the TextBox; negative values are rejected.
+        /// </summary>
+        public int PageSize
+        {
+            get => (int)GetValue(PageSizeProperty);
+            set => SetValue(PageSizeProperty, value);
+        }
+
         #endregion Public Properties
 
         #region Overrides
@@ -39,7 +52,7 @@
         {
             base.OnAttached();
 
-            // listen for up and down arrow key inputs - these will traverse the list below this view
+            // listen for arrow and page key inputs - these will traverse the list below this view
             AssociatedObject.PreviewKeyDown += AssociatedObjectOnPreviewKeyDown;
         }
 
@@ -55,9 +68,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Moves the selection by PageSize items, one ChangeSelectionCommand call per item, because
+        /// the command only takes a direction. Returns false without moving anything when the key
+        /// should be left to the TextBox: no command, a page size of zero, or a pressed modifier
+        /// (Shift+Page Down, for example, extends the text selection).
+        /// </summary>
+        private bool ChangeSelectionByPage(bool moveDown, ModifierKeys modifiers)
+        {
+            // read both once, so that a binding changing during a step cannot affect the rest
+            ICommand command = ChangeSelectionCommand;
+            int steps = PageSize;
+
+            if (command == null || steps == 0 || modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                command.Execute(moveDown);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// PreviewKeyDown tunnels, so this runs before the TextBox handles the key. Down passes
         /// true and Up passes false to ChangeSelectionCommand. Neither arrow is marked handled, so
-        /// the TextBox still receives it. CanExecute is not consulted before either command runs.
+        /// the TextBox still receives it. Page Down and Page Up are marked handled only when they
+        /// moved the selection. CanExecute is not consulted before either command runs.
         /// </summary>
         private void AssociatedObjectOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -68,6 +107,14 @@
             else if (e.Key == Key.Up)
             {
                 ChangeSelectionCommand?.Execute(false);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = ChangeSelectionByPage(true, e.KeyboardDevice.Modifiers);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = ChangeSelectionByPage(false, e.KeyboardDevice.Modifiers);
             }
             else if (e.Key == Key.Return)
             {
